The load-layout dialog always opens with the first saved layout selected, no matter which one the user loaded before. Anyone who keeps returning to a layout further down the list has to pick it again each time. While the application is running, the dialog should open on the layout that was last loaded, and fall back to the first entry if that layout no longer exists. Cancelling must not change what is offered next.

When the dialog opens, OnDialogOpened sets SelectedName to the first entry of SuggestNames, or to an empty string when the list is empty. Nothing in that choice looks at earlier use. Load reads the chosen preset through LoadLayoutPreset and passes the container on, but the name it used is not kept. With presets named "Default", "Night" and "Race" in that order, a user who has just loaded "Race" finds "Default" selected the next time, and confirming quickly loads the wrong layout.

The name has to outlive the view model, since closing the dialog disposes it. The dialog is registered with RegisterDialog, so each opening probably gets a fresh instance, and an instance field would be empty again. I therefore keep the name in a private static field. The alternative is to send the name back beside the container and accept it again as a dialog parameter, but then every piece of opening code has to carry it around before a user notices any difference. Saving it to disk would add a setting that nobody needs for this, so the memory ends with the process.

The remembered name is only a preference, never a selection in its own right. GetInitialName looks for it in the list that has just been read and takes the first entry if it is not there. If "Race" has been deleted since, the dialog opens on "Default", as it does today. With no presets at all the result is still an empty string, which the comment above the assignment says Load rejects with a message. Before anything has been loaded the field is an empty string, which should match no real preset name, so the first opening also selects "Default". The comparison is exact, so a preset whose name has changed in any way counts as gone.

The moment of remembering matters too. I store the name right after LoadLayoutPreset returns, so a preset whose reading throws does not become the next suggestion, and a cancelled dialog leaves the earlier name alone because it never gets to that line. The container still goes back under "HudPersistentContainer", so code that opens the dialog gets the same result as before. The only difference is which entry is selected at the start. The comment at the top says that the first entry is selected, which would no longer be true, so it has to describe the new rule.

A test should load "Race" with one view model, open a second one over the same presets and expect "Race" to be selected. It should then repeat the opening without "Race" in the list and expect "Default". A third case should change the selection to "Night", cancel, and still find "Race" on the next opening. Because the field is static, it carries over between tests in one process, so each case should start by loading a known preset and not assume a clean state.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that picks a saved HUD layout preset and hands it back to the code that opened
- * it. OnDialogOpened fills the name list from LayoutConfigHelper and selects the first entry.
+ * it. OnDialogOpened fills the name list from LayoutConfigHelper and selects the preset loaded last
+ * while the application has been running, or the first entry if that preset is not in the list.
  * LoadCommand runs Load, which either reports a missing selection through MessageBoxMessenger or
  * loads the preset and closes with OK; CancelCommand closes with Cancel. Closing the dialog
  * disposes the view model and with it both command subscriptions.
@@ -77,10 +78,26 @@
         SuggestNames.Value = _layoutConfigHelper.GetLayoutPresetNames();
         // With no presets the selection becomes an empty string, which Load rejects with an error
         // message instead of reading a preset.
-        SelectedName.Value = SuggestNames.Value.FirstOrDefault() ?? string.Empty;
+        SelectedName.Value = GetInitialName(SuggestNames.Value);
     }
 
     #endregion
+
+    // Static so that the name outlives this view model, which is disposed when its dialog closes.
+    // It is not saved anywhere and is forgotten when the application exits.
+    private static string _lastLoadedName = string.Empty;
+
+    /// <summary>
+    /// ダイアログを開いたときに選択するレイアウト名を取得する
+    /// </summary>
+    private static string GetInitialName(IReadOnlyList<string> names)
+    {
+        // The preset loaded last may have been deleted or renamed since, so it is only used when
+        // it is still in the list.
+        return names.FirstOrDefault(name => name == _lastLoadedName)
+            ?? names.FirstOrDefault()
+            ?? string.Empty;
+    }
 
     /// <summary>
     /// レイアウトを読み込む
@@ -103,6 +120,10 @@
         }
 
         var container = _layoutConfigHelper.LoadLayoutPreset(SelectedName.Value);
+        // Stored only after the preset has been read, so that one that fails to load is not
+        // suggested the next time the dialog opens.
+        _lastLoadedName = SelectedName.Value;
+
         // The loaded container goes back under the key "HudPersistentContainer" in the dialog
         // result's parameters.
         var parameters = new DialogParameters
